Searching the settings for a scope color only works if the user types part of the label shown on the page. Someone who knows the stored setting name, such as CanvasBackgroundColor from a configuration file, gets no hit from the color list, and the labels change with the interface language while the setting names do not. The search should find scope colors by setting name as well as by label. Results should keep showing the label and pointing at the right color, even where two colors share a label. Broad words may return more colors than before.

The page builds eight ColorDescriptor objects, each from a localized display name, a group text and a settings key. Search filters them with IsControlTextContainingSearchText on DisplayName alone, then turns the survivors into SearchResult objects. The key, the one name that stays the same in every language, is handed to the descriptor constructor and never takes part in the search.

Take the search text CanvasBackgroundColor. The descriptor with that key is labelled with Localizable.StrBackground, which is probably just "Background" in English. The label does not contain the longer text, so the color part of the search yields nothing. Once the key is tested too, the same text yields one result, with FoundedMatch still built from the label and FoundMatchIndex 0, assuming no other color has that label. The same goes for "canvas", provided the matching helper ignores case, which I have to check.

To test the key I need it at search time. ColorDescriptor may well expose it, but nothing here reads such a member, so I prefer not to rely on one. I keep the names in a second list beside _colors and fill both through one private method, AddColor, so they cannot drift apart. A dictionary keyed by descriptor would also work, but it would depend on how that class defines equality, and it has to load and hold changing values. Since every color passes the same Localizable.StrScope, AddColor can supply it, and the constructor calls shrink to label and setting name.

The less obvious part is FoundMatchIndex. At present the filter runs before the grouping, and the index is the position within the filtered group. That is safe while only the label is tested, because two colors with the same label either both match or both fail. With the key included, one of them can match alone. Suppose a translation gives CanvasBackgroundColor and PlotBackgroundColor the same label and the user types PlotBackgroundColor. Filtering first would leave a group of one and give index 0, which names the canvas color. The index has to be 1.

So I group all colors first, number them inside each group, and only then filter. For a text that matches a shared label, both colors still come out as 0 and 1, as they do today. GetFoundMatchFullName now runs for all eight colors rather than only the matching ones; it probably just composes a string, so I see no concern there. While restructuring this, the second arm of the conditional goes away: GroupBy never produces an empty group, so gr.Count() >= 1 always holds and the Enumerable.Repeat fallback is never reached.

Matching on the key does widen some searches. All eight keys end in Color, so that word brings back every entry, and "Foreground" also brings back the grid line and snap line colors, whose labels may not contain it. I accept that: these are colors on a color page. Restricting key matches to the full name would be quieter, but it would lose partial searches such as "SnapLine", and it would treat the key differently from the label. An empty search text goes through the same helper for both names, so it should select the same colors as before.

The results from base.Search(p) still come first, and the result text stays the label, because whatever handles a result probably uses it to locate the control on the page. The main window opens this page by its type, and the plug-in information lists that type, so the public parameterless constructor has to stay, and it does. The comment about the settings key must now speak of the second argument, and the header's description of Search must mention setting names.

A test should pin down that a full setting name returns exactly one color result carrying its label, that a search by label gives the same color results as today when no other key contains the text, and that "Color" returns all eight. The most valuable case gives two colors one label and searches by the second one's setting name, expecting index 1.

@@ -2,8 +2,8 @@
  * Settings page for the scope colors, holding eight ColorDescriptors that are each bound to one
  * named entry of the scope settings object and exposed through Colors. ReloadValues, ResetValues
  * and SaveValues move values between the descriptors and that object, reloading or resetting the
- * store first or saving it last. Search adds matches on the color display names to the base page's
- * results.
+ * store first or saving it last. Search adds matches on the color display names and on the setting
+ * names to the base page's results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,37 @@
 	{
 		private List<ColorDescriptor> _colors = new List<ColorDescriptor>();
 
+		// Setting names in the order of _colors; both lists are filled by AddColor only.
+		private List<string> _settingNames = new List<string>();
+
 		private ElbeNor_ScopeSettings _settings = ElbeNor_ScopeSettings.Default;
 
 		public PageSettings_DriveScope()
 		{
 			TreePath = Localizable.TreePathDriveScope;
 
-			// The third argument is used as the settings indexer key, so it must match a property
+			// The second argument is used as the settings indexer key, so it must match a property
 			// name of the settings class.
-			_colors.Add( new ColorDescriptor( Localizable.StrBackground, Localizable.StrScope, "CanvasBackgroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrDefaultBackground, Localizable.StrScope, "DefaultBackgroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrDefaultForeground, Localizable.StrScope, "DefaultForegroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrDefaultSelected, Localizable.StrScope, "DefaultSelectedColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrGridLines, Localizable.StrScope, "GridLinesForegroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrSnapLine, Localizable.StrScope, "SnapLineForegroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrPlotBackground, Localizable.StrScope, "PlotBackgroundColor" ) );
-			_colors.Add( new ColorDescriptor( Localizable.StrCursorLabelForegroundColor, Localizable.StrScope, "CursorLabelForegroundColor" ) );
+			AddColor( Localizable.StrBackground, "CanvasBackgroundColor" );
+			AddColor( Localizable.StrDefaultBackground, "DefaultBackgroundColor" );
+			AddColor( Localizable.StrDefaultForeground, "DefaultForegroundColor" );
+			AddColor( Localizable.StrDefaultSelected, "DefaultSelectedColor" );
+			AddColor( Localizable.StrGridLines, "GridLinesForegroundColor" );
+			AddColor( Localizable.StrSnapLine, "SnapLineForegroundColor" );
+			AddColor( Localizable.StrPlotBackground, "PlotBackgroundColor" );
+			AddColor( Localizable.StrCursorLabelForegroundColor, "CursorLabelForegroundColor" );
 
 			DataContext = this;
 			// Values are loaded before InitializeComponent so the bound editors start with the
 			// stored colors.
 			ReloadValues();
 			InitializeComponent();
+		}
+
+		private void AddColor( string displayName, string settingName )
+		{
+			_colors.Add( new ColorDescriptor( displayName, Localizable.StrScope, settingName ) );
+			_settingNames.Add( settingName );
 		}
 
 		public override void SaveValues()
@@ -68,21 +77,21 @@
 		{
 			var searchText = p?.SearchString ?? string.Empty;
 
+			// Colors are numbered before filtering: of several colors with the same display name,
+			// a setting name may match only one, and its index must still point at that color.
 			var collected = _colors
-				.Where( col => IsControlTextContainingSearchText( col.DisplayName, searchText ) )
-				.GroupBy( col => GetFoundMatchFullName( col.DisplayName ) )
-				.SelectMany( gr => gr.Count() >= 1
-					? gr.Select( ( col, i ) => new SearchResult
+				.Zip( _settingNames, ( col, name ) => new { col.DisplayName, SettingName = name } )
+				.GroupBy( item => GetFoundMatchFullName( item.DisplayName ) )
+				.SelectMany( gr => gr
+					.Select( ( item, i ) => new { item.DisplayName, item.SettingName, Index = i } )
+					.Where( item => IsControlTextContainingSearchText( item.DisplayName, searchText )
+						|| IsControlTextContainingSearchText( item.SettingName, searchText ) )
+					.Select( item => new SearchResult
 					{
 						FoundedMatch = gr.Key,
 						Location = GetType().FullName,
-						FoundMatchIndex = i
-					} )
-					: Enumerable.Repeat( new SearchResult
-					{
-						FoundedMatch = gr.Key,
-						Location = GetType().FullName
-					}, 1 ) );
+						FoundMatchIndex = item.Index
+					} ) );
 
 			return Enumerable.Concat(base.Search(p), collected);
 		}
